The level setting dialog does not recover when the user undoes something. Clearing a level's box also clears the levels after it and can lower the subtotal level. Ticking the box again brings back neither, so OK can save a different subtotal level for what looks like no change. Closing also asks for confirmation after any edit, even one that was reversed, while clearing the very last level is ignored by both the prompt and the subtotal list. Undoing a change should restore the earlier state, and closing should ask only when something really differs.

The dialog edits a clone of the level settings, and each check box handler writes to the clone through the control's Tag. The trouble is in what the handlers keep between events. The only memory of the subtotal level is the combo box's current selection, and the only memory of editing is a boolean that the change handlers set to true. Neither can express that the user has gone back to where they started.

Take the subtotal level first. Suppose three levels are in use and the subtotal level is 3, so the selected index is 2. Clearing level 3 rebinds the list to two items. The test of 2 items against an old index of 2 fails, so the last item, index 1, is chosen. Ticking level 3 again starts from an old index of 1, and 3 is greater than 1, so index 1 stays. The original level 3 is gone, although every box looks as it did on opening.

This matters because the OK path writes the selected index plus one into the settings. In that example it stores 2 where the user started with 3. Lowering the subtotal level probably also has consequences for the zones that carry it, which is one more reason not to do it by accident.

There is a sharper case at the bottom end. If level 1 is cleared, the cascade empties the list and the selection becomes -1. When level 1 is ticked again, the old index is -1, and one item is more than -1, so the handler deliberately selects -1. OK would then store a subtotal level of 0 while a level is in use.

My answer is to keep the level the user last had in its own field, `_subTotalLevel`, and to treat the combo box selection as something derived from it. After each rebind the selection becomes the smaller of that level and the item count, minus one. With level 3 remembered and two items this gives index 1, as now. With three items again it gives index 2, which is the difference I want. For the emptied list it gives -1, and once level 1 returns it gives index 0 instead of staying at -1.

That only works if the field is not overwritten by the rebinding itself. The selection handler also fires while the list is rebound, so it has to tell the binding's selections from the user's. I hold a flag for the duration of the refresh and release it in a finally block, because the rename handler catches exceptions and the dialog goes on living after one. Outside a refresh, a selection is taken as the new remembered level.

The second loss is the cascade. Clearing level 2 clears level 3 and those after it, but ticking level 2 again leaves them all off. I considered storing the highest level in use and restoring up to it, but that assumes the ticked boxes always form a run from level 1, and nothing in this handler stops someone ticking a later box by hand. A mark per level, meaning that it was cleared by the level below, follows the structure the handler already has, since each box only deals with the next one.

The marks need care about order. Every change of a box with a Tag first drops that box's own mark. The cascade then clears the next box, whose handler drops its mark in turn, and only afterwards does the outer handler set that mark to whether the next box had been ticked. So with levels 1 to 3 on, clearing 2 marks 3, and ticking 2 ticks 3, which would do the same for 4. If the user ticks and clears level 3 by hand in between, its mark is gone and ticking 2 leaves it off, which respects the latest explicit choice.

Opening the dialog must not create marks. The boxes are filled before their Tags are assigned, so the handler sees no `LevelEntity` then. In that state it still enables the name box and still cascades, as today, but remembers nothing. Otherwise a box's starting state in the form could leave a mark that later ticks a level the user never used.

The same handler has an early return when there is no following check box. For the last level that return happens before the entity is updated, so clearing it leaves the clone saying the level is in use, does not refresh the list and does not count as an edit. Comparing the clone with a starting state would inherit that mistake, so it has to go. With the next box simply allowed to be null, the last level is written like any other, and closing after clearing it now asks, which it did not before.

For the prompt, I replace the flag with a comparison. When initialization ends, the dialog clones the edit copy and notes the selected subtotal level, and closing compares against those. Typing an extra character into a name and deleting it again leaves the flag true today, so closing asks; under the comparison the names are equal and it closes quietly. The alternative of comparing directly with the shared settings is tempting, but a saved subtotal level above the item count is not selected on opening, and an untouched dialog would then look changed. Measuring from the state actually presented avoids that.

Two details follow. A level that never had a name may hold null while an emptied text box gives an empty string, so the comparison treats them as equal. Closing can also happen before initialization has finished, and then there is no starting state, so it counts as unchanged, as the flag's initial value of false does now. After a successful OK the accepted values become the new starting state before `DialogResult` is set, which keeps that path free of the prompt.

I leave one case as it is. If the dialog opens with no subtotal level selected, the remembered level is 0, and ticking a first level still selects nothing. Picking a default there is a decision about meaning, not about undoing. The configuration window, which creates the dialog and hands it `SystemDefault` and `Settings`, needs no change, as neither property is touched.

A test should open the dialog with three levels and subtotal level 3, clear and re-tick level 2, and expect level 3 ticked, subtotal level 3 selected and no prompt on closing. The same run from level 1 covers the emptied list. Others should clear the last level and expect the prompt, change a name and restore it and expect none, and clear level 2, tick and clear level 3 by hand, then tick level 2 and expect level 3 to stay off. A change that is really kept must still ask.

@@ -3,8 +3,10 @@
  * level, then writes the result back into the shared Settings. Initialize clones
  * Settings.LevelSetting into _editSetting and ties each level's check box and text box to one
  * cloned LevelEntity through its Tag, so the change handlers edit the clone while the user works.
- * The subtotal combo box is rebound to the clone's enabled levels after every such change. Any
- * change sets _isEdited, which makes closing ask for confirmation. Only when OK passes Check and
+ * The subtotal combo box is rebound to the clone's enabled levels after every such change, and
+ * _subTotalLevel keeps the level last chosen so that it returns once enough levels are in use.
+ * Closing asks for confirmation only while the clone or the subtotal level differs from the state
+ * the dialog opened with. Only when OK passes Check and
  * Execute are Settings.LevelSetting and the zone list changed, after which the dialog closes with
  * DialogResult.OK.
  */
@@ -36,9 +38,26 @@
         /// </summary>
         private LevelSetting _editSetting;
         /// <summary>
-        /// 編集中を表すフラグ
-        /// </summary>
-        private bool _isEdited = false;
+        /// State the dialog opened with, compared with _editSetting to tell whether anything has
+        /// really changed; null until Initialize has run.
+        /// </summary>
+        private LevelSetting _initialSetting;
+        private int _initialSubTotalLevel;
+        /// <summary>
+        /// 1-based subtotal level last chosen, kept even while too few levels are in use to select
+        /// it.
+        /// </summary>
+        private int _subTotalLevel;
+        /// <summary>
+        /// Per level, true when its box was cleared by unticking the level before it rather than
+        /// directly, so ticking that level again brings it back.
+        /// </summary>
+        private bool[] _clearedByLowerLevel;
+        /// <summary>
+        /// True while the subtotal list is rebound, so selections made by the binding are not taken
+        /// for the user's choice.
+        /// </summary>
+        private bool _isRefreshingList = false;
 
         #endregion
 
@@ -86,6 +105,8 @@
             // assigned before Tag, so the handlers that fire here see no LevelEntity and leave the
             // clone untouched.
             _editSetting = this.Settings.LevelSetting.Clone();
+
+            _clearedByLowerLevel = new bool[_editSetting.Levels.Length];
 
             //レベル数分
             for (int i = 0; i <= _editSetting.Levels.Length - 1; i++)
@@ -119,20 +140,22 @@
             ChangeInputLimit(txtZone2Name);
             ChangeInputLimit(txtZone3Name);
 
-            // Rebinding the combo box and setting its SelectedIndex above fire
-            // SelectedIndexChanged, which sets the flag, so it is cleared here to start the dialog
-            // unedited.
-            _isEdited = false;
+            // The selection made above is the level to come back to. It is read from the combo box,
+            // not from Settings, because a saved level above the item count is not selected.
+            _subTotalLevel = cmbSubTotalLevel.SelectedIndex + 1;
+            // From here on, a change is whatever differs from this state.
+            RememberInitialState();
         }
 
         private void LevelSettingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_isEdited)
+            if (!HasChanges())
             {
                 return;
             }
-            // Cancel in the confirmation keeps the dialog open; Execute clears the flag before
-            // setting DialogResult, so a successful OK closes without this prompt.
+            // Cancel in the confirmation keeps the dialog open; Execute takes the accepted values
+            // as the new initial state before setting DialogResult, so a successful OK closes
+            // without this prompt.
             if (this.MessageManager.Show((MessageID)304, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 e.Cancel = true;
@@ -149,36 +172,36 @@
             // so this only works for levels 1 to 9.
             int lvlNo = int.Parse(chk.Name.Substring(chk.Name.Length - 1));
             ((TextBox)this.Controls[string.Format("txtZone{0}Name", lvlNo)]).Enabled = chk.Checked;
-            if (!chk.Checked)
+            // The last level has no box after it, so next is null there.
+            CheckBox next = (CheckBox)this.Controls[string.Format("chkZone{0}", lvlNo + 1)];
+            // The Tag is still empty while Initialize fills the boxes; nothing is remembered then.
+            LevelEntity level = chk.Tag as LevelEntity;
+            if (level != null)
+            {
+                // Any change of this box drops its mark; only the cascade below sets one.
+                _clearedByLowerLevel[lvlNo - 1] = false;
+            }
+            if (!chk.Checked && next != null)
             {
                 // Unchecking cascades: clearing the next level's box runs this handler again for
                 // it, so unchecking level 2 also clears levels 3, 4 and 5 before level 2's own
                 // entity is updated.
-                Control con = this.Controls[string.Format("chkZone{0}", lvlNo + 1)];
-                if (con == null) return;
-                ((CheckBox)con).Checked = false;
-            }
-            if (chk.Tag is LevelEntity)
-            {
-                ((LevelEntity)chk.Tag).Use = chk.Checked;
-                _isEdited = true;
-                // Rebinding resets the selection, so the old index is kept and restored when still
-                // in range; otherwise the last item is chosen, e.g. index 2 with only 2 items left
-                // becomes index 1.
-                int oldSubZone = cmbSubTotalLevel.SelectedIndex;
-                UpdateLevelList();
-
-                if (cmbSubTotalLevel.Items.Count > oldSubZone)//SubZoneIndexが選択できるなら
-                {
-                    cmbSubTotalLevel.SelectedIndex = oldSubZone;
-                }
-                else
-                {
-                    if (cmbSubTotalLevel.Items.Count > 0)
-                    {
-                        cmbSubTotalLevel.SelectedIndex = cmbSubTotalLevel.Items.Count - 1;
-                    }
-                }
+                bool nextWasChecked = next.Checked;
+                next.Checked = false;
+                if (level != null)
+                {
+                    // Set after the cascade, because the next level's own run drops its mark.
+                    _clearedByLowerLevel[lvlNo] = nextWasChecked;
+                }
+            }
+            if (level == null) return;
+
+            level.Use = chk.Checked;
+            RefreshSubTotalLevel();
+            if (chk.Checked && next != null && _clearedByLowerLevel[lvlNo])
+            {
+                // Undoes the cascade; the next level's own run brings back the one after it.
+                next.Checked = true;
             }
         }
 
@@ -214,24 +237,9 @@
                 if (txt.Tag is LevelEntity)
                 {
                     ((LevelEntity)txt.Tag).Name = txt.Text;
-                    _isEdited = true;
-                    int oldSubZone = cmbSubTotalLevel.SelectedIndex;
                     // The list is rebound because the combo box shows level names, so a rename
-                    // must reach its items; the selection is restored as in
-                    // chkZone_CheckedChanged.
-                    UpdateLevelList();
-
-                    if (cmbSubTotalLevel.Items.Count > oldSubZone)//SubZoneIndexが選択できるなら
-                    {
-                        cmbSubTotalLevel.SelectedIndex = oldSubZone;
-                    }
-                    else
-                    {
-                        if (cmbSubTotalLevel.Items.Count > 0)
-                        {
-                            cmbSubTotalLevel.SelectedIndex = cmbSubTotalLevel.Items.Count - 1;
-                        }
-                    }
+                    // must reach its items.
+                    RefreshSubTotalLevel();
                 }
             }
             catch (Exception ex)
@@ -280,9 +288,12 @@
         /// </summary>
         private void cmbSubTotalLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fires when UpdateLevelList rebinds the list, so rebinding alone marks the
-            // dialog as edited.
-            _isEdited = true;
+            // Also fires while RefreshSubTotalLevel rebinds the list; only a selection made outside
+            // that is a new choice.
+            if (!_isRefreshingList)
+            {
+                _subTotalLevel = cmbSubTotalLevel.SelectedIndex + 1;
+            }
         }
 
         /// <summary>
@@ -422,10 +433,57 @@
             Settings.LevelSetting.Levels[3].Name = txtZone4Name.Text;
             Settings.LevelSetting.Levels[4].Name = txtZone5Name.Text;
             Settings.LevelSetting.SubTotalLevel = cmbSubTotalLevel.SelectedIndex + 1;
-            // Cleared before DialogResult is set, because setting DialogResult closes the dialog
-            // and FormClosing would otherwise prompt.
-            _isEdited = false;
+            // Done before DialogResult is set, because setting DialogResult closes the dialog and
+            // FormClosing would otherwise prompt.
+            RememberInitialState();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that later changes are measured against.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            _initialSetting = _editSetting.Clone();
+            _initialSubTotalLevel = cmbSubTotalLevel.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// True when the subtotal level, or any level's use or name, differs from the initial state.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Closed before Initialize finished, so there is nothing to lose.
+            if (_initialSetting == null) return false;
+            if (cmbSubTotalLevel.SelectedIndex + 1 != _initialSubTotalLevel) return true;
+            for (int i = 0; i <= _editSetting.Levels.Length - 1; i++)
+            {
+                var initial = _initialSetting.Levels[i];
+                var current = _editSetting.Levels[i];
+                if (initial.Use != current.Use) return true;
+                // An emptied text box gives "" where a level that was never named may hold null.
+                if (!string.Equals(initial.Name ?? string.Empty, current.Name ?? string.Empty, Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebinds the subtotal list and selects the remembered level again.
+        /// </summary>
+        private void RefreshSubTotalLevel()
+        {
+            _isRefreshingList = true;
+            try
+            {
+                UpdateLevelList();
+                // With too few items the last one is chosen, e.g. level 3 with only 2 items left
+                // selects index 1, and an empty list selects nothing (-1).
+                cmbSubTotalLevel.SelectedIndex = Math.Min(_subTotalLevel, cmbSubTotalLevel.Items.Count) - 1;
+            }
+            finally
+            {
+                _isRefreshingList = false;
+            }
         }
 
         /// <summary>
